The social login panel lays out every category as one endless row of icons. The linked games category gets one icon per linked game account, so a long enough list runs past the panel's right edge, out of the player's reach. An empty list goes wrong too: the heading is still drawn, but the category claims no height, so the next heading lands on top of it.

Icons should continue on further rows inside the panel, with the same margin on both sides and later categories moving down to make room. A category without icons should show nothing. Categories that fit on one row must look as they do today.

The layout in SetPositionsOnRotate keeps a horizontal cursor that starts 18 units in from the panel's left edge and moves right by each icon's scaled width plus another 18. The vertical position is computed once, before the loop, and never moves. Nothing compares the cursor with the panel's width, so the number of icons alone decides how far right the row reaches.

For the categories with a handful of fixed icons this probably never shows. The games category is different, because it adds one icon for each entry in LinkedGameAccountSocials, and that list has no bound in this code. That makes overflow a matter of configuration rather than of anything the player does, and no amount of vertical scrolling would bring the lost icons back.

The second fault sits at the other end of the same range. Height is reset to 0 and only raised inside the icon loop, so a category without icons reports 0. Drawing, however, tests only whether the heading has scrolled above the content start, not whether there is anything under it. The status manager stacks categories by adding the reported heights, so with no linked games the third category is placed at the same offset as the second and the two headings overlap.

I treat both as one problem: the layout assumes a count that happens to fit one row. The result I want is a heading followed by as many rows as the icons need, including none at all, with a height that always agrees with what is drawn.

Take a portrait panel 400 wide whose start is at 0, with a heading 60 high, no extra offset, and seven icons from 20 by 20 rects at scale 3. Today the icon centres fall at 48, 126, 204, 282, 360, 438 and 516. The sixth icon spans 408 to 468 and the seventh 486 to 546, so both lie entirely outside the panel, while the height is reported as 156.

With wrapping, the usable width is 400 minus 18 on each side, or 364. Four icons and three gaps take 294 and fit; a fifth would bring the row to 372 and starts a new one. The first row holds four icons centred at a Y of 108, the second holds three, centred at 48, 126 and 204 with a Y of 186. The height becomes 60 plus three paddings plus two rows of 60, which is 234, so the next category starts below the second row.

That example also shows a choice I make deliberately. The fifth icon today spans 330 to 390, technically inside the panel but only 10 units from its edge. I wrap it, because the left margin is 18 and a right margin that shrinks with the count would look accidental. A row that exactly fills the usable width still counts as fitting, so the comparison is inclusive.

The alternative the code itself suggests is to shrink the icons, since scale is already a writable value that the layout multiplies by. I decide against it: a long list would make the touch targets too small, and a scale reduced during one layout would feed into the next one, because each icon is handed its own current scale. Horizontal scrolling would need input handling that this class does not own. Wrapping only needs the vertical room that the caller already reserves through the reported height.

For the limit I use the width the constructor receives. The manager passes the panel's X size there, and the heading is built from the same number, so heading and icons agree about how wide the category is. The consequence is that the limit is fixed when the holder is built. If the panel changes width on rotation while the holder survives, the rows keep the old limit, just as the value given to the heading does; whether the manager rebuilds its holders at that point still has to be checked.

Splitting needs final sizes, so each icon runs its own SetPositionsOnRotate before any row is measured. Today that call sits in the same loop as placement, immediately before the icon's rect and scale are read. Each icon still gets exactly one such call per layout, with the same argument, and its location is still assigned afterwards. Only the grouping of the calls changes, which should not matter as long as icons do not depend on one another.

Rows can hold icons of different heights, so each row keeps its tallest icon and the next row starts one padding below that. Icons stay aligned to the top of their row, which is what the single row does today. The landscape multiplier keeps its role: it applies to vertical centres and heights but not to widths or paddings, so rotation affects how tall a row is and never directly how many icons fit in it.

An icon wider than the usable width needs a defined outcome as well. A row is always opened with the icon that did not fit the previous one, without testing that icon against the limit again. An oversized icon therefore gets a row to itself and may still stick out, but there is never an empty row and the split always ends after one pass over the icons.

For the empty category I keep the height at 0 and skip drawing, rather than reserving space for a bare heading. A heading for linked games with nothing beneath it tells the player nothing, and the comment beside the present calculation already states that no icons means no height. Drawing is what contradicts that, so drawing is what should follow. The manager's stacking then closes the gap without any change on its side.

A test should pin four cases in portrait. One 60-wide icon still gives a centre of 48 by 108 and a height of 156, as now. Four such icons in a 330-wide panel fill the 294 available and stay on one row, while a width of 329 pushes the fourth onto a second row. Seven icons at 400 give the positions above and a height of 234. Zero icons give a height of 0 and draw no heading. A landscape case with mixed icon heights is worth adding to confirm that the second row clears the tallest icon of the first.

@@ -1,10 +1,11 @@
 /*
- * Groups a category heading with a row of SocialIcons and routes their presses to sign-in, server
+ * Groups a category heading with rows of SocialIcons and routes their presses to sign-in, server
  * lookups or a browser link. The constructor picks icons by category. SOCIAL gets the running OS's
  * platform service, Facebook when listed in LinkedSocialLogins, and Selvanex. GAMES gets one icon
  * per linked game account, and SOCIALMEDIA gets Discord. Each update hit-tests every icon, acts on
- * presses, then resyncs each icon's lit state with the social manager. SetPositionsOnRotate lays
- * the row out and records Height, which the caller reads to stack the next category below.
+ * presses, then resyncs each icon's lit state with the social manager. SetPositionsOnRotate wraps
+ * the icons into as many rows as the panel width needs and records Height, which the caller reads
+ * to stack the next category below. A category without icons draws nothing and has no height.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,29 @@
     {
         SocialLoginCategoryHeader Header;
 
+        /// <summary>
+        /// Gap between neighbouring icons, between rows, and between the icons and whatever
+        /// surrounds them: the heading, the panel's sides and the next category.
+        /// </summary>
+        const float IconPadding = 18;
+
         List<SocialIcon> Icons;
 
         /// <summary>
-        /// Set only by SetPositionsOnRotate, so it reads 0 until the first layout.
+        /// Full width given to the category, side paddings included. Icons that would pass it
+        /// move to the next row.
+        /// </summary>
+        float PanelWidth;
+
+        /// <summary>
+        /// Set only by SetPositionsOnRotate, so it reads 0 until the first layout. It stays 0 for a
+        /// category without icons.
         /// </summary>
         float Height;
         public SocialLoginCategoryHolder(string headerText, SocialLoginCategories category, SocialManagerMain socialmanager,float width)
         {
             Header = new SocialLoginCategoryHeader(headerText,width);
+            PanelWidth = width;
 
             Icons = new List<SocialIcon>();
 
@@ -55,7 +70,7 @@
         }
         void AddLocalPlatformGameServiceIcon(SocialManagerMain socialmanager)
         {
-            // Only iOS and Android get a platform icon; on other platforms the SOCIAL row starts
+            // Only iOS and Android get a platform icon; on other platforms the SOCIAL icons start
             // with Facebook or Selvanex.
             switch (SEngine.Flags.GetActivePlatform())
             {
@@ -86,6 +101,7 @@
         }
         void AddAldezoGamesIcon(SocialManagerMain socialmanager)
         {
+            // The list can be empty or too long for a single row; the layout copes with both.
             for (int i = 0; i < SpringUI_Main.LinkedGameAccountSocials.Count; i++)
             {
                 var icon = new SocialIcon(SpringUI_Main.LinkedGameAccountSocials[i], socialmanager);
@@ -187,6 +203,12 @@
         }
         public void DrawSocialLoginCategoryHolder(Vector2 offset, SpringFont springfont, SpriteBatch spritebatch, PanelBase rootPanel)
         {
+            // A category without icons takes no height, so the next category sits at the same
+            // place; drawing this header would put it underneath the next one.
+            if (Icons.Count == 0)
+            {
+                return;
+            }
             // The header is skipped once it scrolls above the content start; the test adds its
             // full height to its centre Y.
             if (Header.vLocation.Y + Header.GetHeaderHeight() + offset.Y >= rootPanel.GetPanelStartY())
@@ -237,41 +259,139 @@
             }
         }
         //get parentpanel --> set locations for all
+        /// <summary>
+        /// Height of the header and all icon rows at the last layout, paddings included. It is 0
+        /// for a category without icons, so the next category takes its place.
+        /// </summary>
         public float GetSocialLoginCategoryHeight()
         {
             return Height;
         }
+        /// <summary>
+        /// Places the header, wraps the icons into rows below it and records the total height.
+        /// </summary>
         public void SetPositionsOnRotate(PanelBase rootPanel, float extraYOffset)
         {
             Header.SetPositionsOnRotate(rootPanel, extraYOffset);
 
-            //icons
-            float iconbuttonPaddings = 18;
-
-            // Icons run in one row from left to right, starting 18 units in from the panel's left
-            // edge and 18 below the header.
-            float x = rootPanel.GetPanelStartX() + iconbuttonPaddings;
-            float y = rootPanel.GetPanelStartY() + extraYOffset + iconbuttonPaddings + Header.GetHeaderHeight();
-            // Height ends as the tallest icon plus the header and two paddings: a 60 header and a
-            // 20-high rect at scale 3 in portrait give 60 + 60 + 36 = 156; with no icons it stays
-            // 0.
-            Height = 0;
+            // Every icon settles its own size first, so the rows are split on final measurements.
             for (int i = 0; i < Icons.Count; i++)
             {
                 Icons[i].SetPositionsOnRotate(Icons[i].scale);
-                // The X centre is the cursor plus half the scaled width: a 20-wide rect at scale 3
-                // is centred 30 past the cursor, which then advances 60 + 18 = 78.
-                Icons[i].vLocation.X = x + Icons[i].DrawRect.Width * .5f * Icons[i].scale;
-                float ResMulti = 1;
-                if (Orientation.IsLandscape)
-                    ResMulti = Sengine.ScreenRatioUpwardsMultiplier.Y;
-
-                // Only the vertical placement and height use ResMulti, which is 1 in portrait.
-                Icons[i].vLocation.Y = y + Icons[i].DrawRect.Height * .5f * Icons[i].scale * ResMulti;
-                x += iconbuttonPaddings + Icons[i].DrawRect.Width * Icons[i].scale;
-
-                //height
-               Height = System.Math.Max(Height, Header.GetHeaderHeight() + Icons[i].DrawRect.Height * Icons[i].scale * ResMulti + (iconbuttonPaddings * 2));
+            }
+
+            // Only vertical placement and heights use ResMulti, which is 1 in portrait.
+            float ResMulti = 1;
+            if (Orientation.IsLandscape)
+                ResMulti = Sengine.ScreenRatioUpwardsMultiplier.Y;
+
+            List<SocialIconRow> rows = SplitIconsIntoRows(ResMulti);
+
+            // Each row starts 18 units in from the panel's left edge. The first one sits 18 below
+            // the header, and every further one 18 below the tallest icon of the row before it.
+            float x = rootPanel.GetPanelStartX() + IconPadding;
+            float y = rootPanel.GetPanelStartY() + extraYOffset + IconPadding + Header.GetHeaderHeight();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].SetIconPositions(x, y, ResMulti);
+                y += rows[i].Height + IconPadding;
+            }
+
+            Height = GetHeightWithRows(rows);
+        }
+        /// <summary>
+        /// Fills rows from left to right in icon order, opening a new row whenever the next icon
+        /// would cross the right-hand padding. No icons give no rows.
+        /// </summary>
+        List<SocialIconRow> SplitIconsIntoRows(float ResMulti)
+        {
+            var rows = new List<SocialIconRow>();
+            float maxRowWidth = PanelWidth - IconPadding * 2;
+
+            SocialIconRow row = null;
+            for (int i = 0; i < Icons.Count; i++)
+            {
+                float iconWidth = Icons[i].DrawRect.Width * Icons[i].scale;
+                float iconHeight = Icons[i].DrawRect.Height * Icons[i].scale * ResMulti;
+
+                // A new row takes its first icon without a width test, so an icon wider than the
+                // panel gets a row to itself and no row is ever empty.
+                if (row == null || !row.HasRoomFor(iconWidth, maxRowWidth))
+                {
+                    row = new SocialIconRow();
+                    rows.Add(row);
+                }
+                row.AddIcon(Icons[i], iconWidth, iconHeight);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Adds up the header, each row and the paddings around them. In portrait, a 60 header and
+        /// 20-high rects at scale 3 give 60 + 18 + 60 + 18 = 156 for one row and 234 for two.
+        /// </summary>
+        float GetHeightWithRows(List<SocialIconRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            float total = Header.GetHeaderHeight() + IconPadding;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                total += rows[i].Height + IconPadding;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One line of icons, measured while it is filled and placed once its position is known.
+        /// </summary>
+        class SocialIconRow
+        {
+            List<SocialIcon> RowIcons = new List<SocialIcon>();
+
+            /// <summary>
+            /// Scaled icon widths plus the gaps between them, without the side paddings.
+            /// </summary>
+            float Width;
+
+            /// <summary>
+            /// Height of the tallest icon in the row.
+            /// </summary>
+            public float Height;
+
+            /// <summary>
+            /// Expects a row that already holds an icon, since it counts the gap before the new
+            /// one. An exact fit counts as room.
+            /// </summary>
+            public bool HasRoomFor(float iconWidth, float maxWidth)
+            {
+                return Width + IconPadding + iconWidth <= maxWidth;
+            }
+            public void AddIcon(SocialIcon icon, float iconWidth, float iconHeight)
+            {
+                if (RowIcons.Count > 0)
+                {
+                    Width += IconPadding;
+                }
+                Width += iconWidth;
+                Height = System.Math.Max(Height, iconHeight);
+                RowIcons.Add(icon);
+            }
+            /// <summary>
+            /// Icons are aligned to the top of the row, so smaller ones do not hang lower.
+            /// </summary>
+            public void SetIconPositions(float x, float y, float ResMulti)
+            {
+                for (int i = 0; i < RowIcons.Count; i++)
+                {
+                    float iconWidth = RowIcons[i].DrawRect.Width * RowIcons[i].scale;
+                    // The X centre is the cursor plus half the scaled width: a 20-wide rect at
+                    // scale 3 is centred 30 past the cursor, which then advances 60 + 18 = 78.
+                    RowIcons[i].vLocation.X = x + iconWidth * .5f;
+                    RowIcons[i].vLocation.Y = y + RowIcons[i].DrawRect.Height * .5f * RowIcons[i].scale * ResMulti;
+                    x += iconWidth + IconPadding;
+                }
             }
         }
     }
